The table's Back, Hit and Stand buttons are listed once for turning on and again for turning off, and the give-up answer handler spells out the same close-and-re-enable steps under both Yes and No. A button or step added to one copy can easily be missed in the other. State each only once, with no change in behaviour for players or callers.

EnableButtons and DisableButtons each name buttonBack, buttonHit and buttonStand and, for those three, differ only in the value assigned to isEnabled. UIGiveUpButton has the same shape: the Yes branch calls uiGiveUp.Hide(true), EnableButtons and TwentyOneCtrl.Surrender, while the No branch calls uiGiveUp.Hide(false) and EnableButtons. Nothing misbehaves today. The weakness is that the list of table buttons and the closing sequence both live in two places, so a fourth button put only in the enabling list would stay clickable while the table is meant to be off.

For the buttons I add a private SetButtonsEnabled that takes the wanted value and assigns it to all three. EnableButtons and DisableButtons stay public with their current signatures, because UI_TwentyOne calls both. Each still forwards to uiBet and uiInsurance itself. I considered pulling those calls into the helper too, but the sub-panels are driven here through separate enable and disable methods, so the helper would need an if/else holding both variants, which is the same repetition moved elsewhere. I name the parameter isEnabled, since a parameter called enabled would shadow the property that every MonoBehaviour inherits.

In UIGiveUpButton the answer becomes one boolean, giveUp, which is passed to Hide and then decides whether Surrender runs. The trap is that the present code tests for Yes and for No separately, so any other SelectedButton value does nothing at all. Passing the comparison straight to Hide would make such a value behave like No, closing the panel and re-enabling the table. UI_TwentyOneGiveUp only sends Yes and No, but the enum probably has other members, so I keep the old result with an early return. The existing comment about the two answers remains true and moves to sit above the shared steps.

Order matters as well. On Yes the panel hides first, the buttons come back on second, and Surrender runs last. Surrender probably moves the game to another phase and leads to a redraw, so re-enabling after it could disturb whatever state it leaves. I therefore keep it last instead of folding it in earlier. With SelectedButton.Yes, the present lines give Hide(true), EnableButtons, Surrender; the new lines have giveUp true and give the same three calls in that order. With SelectedButton.No, both give Hide(false) and EnableButtons, with no Surrender.

A test should pin down those two sequences, and also that a value which is neither Yes nor No leaves the panel and the buttons untouched. For the buttons, it should check that after DisableButtons all three isEnabled values are false and after EnableButtons all three are true, with the matching method called on uiBet and uiInsurance each time. The three assignments keep their order, back then hit then stand, ahead of the sub-panels.

@@ -64,20 +64,24 @@
 
 	public void EnableButtons()
 	{
-		buttonBack.isEnabled = true;
-		buttonHit.isEnabled = true;
-		buttonStand.isEnabled = true;
+		SetButtonsEnabled(true);
 		uiBet.EnableButtons();
 		uiInsurance.EnableButtons();
 	}
 
 	public void DisableButtons()
 	{
-		buttonBack.isEnabled = false;
-		buttonHit.isEnabled = false;
-		buttonStand.isEnabled = false;
+		SetButtonsEnabled(false);
 		uiBet.DisableButtons();
 		uiInsurance.DisableButtons();
+	}
+
+	// The table's own buttons only; the sub-panels switch theirs themselves.
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		buttonBack.isEnabled = isEnabled;
+		buttonHit.isEnabled = isEnabled;
+		buttonStand.isEnabled = isEnabled;
 	}
 
 	public void KeyEscapeClicked()
@@ -125,18 +129,19 @@
 	// 认输: half the bet back
 	public void UIGiveUpButton(SelectedButton button)
 	{
-		if (button == SelectedButton.Yes)
-		{
-			// Yes hides the panel with true and No with false, and both re-enable the table; only
-			// Yes calls TwentyOneCtrl.Surrender.
-			uiGiveUp.Hide(true);
-			EnableButtons();
+		if (button != SelectedButton.Yes && button != SelectedButton.No)
+		{
+			return;
+		}
+
+		// Yes hides the panel with true and No with false, and both re-enable the table; only
+		// Yes calls TwentyOneCtrl.Surrender.
+		bool giveUp = button == SelectedButton.Yes;
+		uiGiveUp.Hide(giveUp);
+		EnableButtons();
+		if (giveUp)
+		{
 			TwentyOneCtrl.Surrender();
-		}
-		else if (button == SelectedButton.No)
-		{
-			uiGiveUp.Hide(false);
-			EnableButtons();
 		}
 	}
 
